When resizing is blocked because an element sits inside a strict type definition, TypeDefinitionResizableItem says only that it is blocked. CreateIfNeeded has already found the responsible element, but the result does not carry it, so a caller that wants to explain the block or lead the user to the right type definition has to repeat the search. Let callers read from the returned item which element imposes the restriction, and whether that is the element itself, one of its ancestors or a grouped-control owner. When resizing is blocked must not change.

CreateIfNeeded walks up the parent view model chain and looks for an element that is connected to a strict type definition and is not resizable. At each level it tests the model first and then the grouped-control owner of that model. When either test succeeds, it returns a TypeDefinitionResizableItem built from the view model the caller passed in, and nothing else goes into the constructor.

That is the gap. At the moment of the return, the method knows exactly which element matched, because it is in the local variable model or groupedOwner. Both return statements pass only viewModel as ViewElementViewModel, so the matching element is lost. The header comment even says so: the wrapper holds the original view model, not the ancestor that matched.

For merely blocking the resize this is enough. It is not enough for a caller that wants to tell the user why the resize handles do nothing, or to select the type definition that has to be changed. Such a caller would have to repeat the walk, including the IGroupedControlInfoService query, and keep its copy of the strict and resizable rules in step with this one.

An example shows the loss. Take a view model A whose element a has no type definition and no grouped owner, with a parent view model B whose element b is strictly connected and not resizable. Today CreateIfNeeded(A) returns an item that wraps A, and nothing on that item leads to b. If a itself were the constrained element, the returned item would wrap A in just the same way, so the two situations cannot be told apart.

With the change, the first call returns an item that still wraps A, but its ConstrainingElement is b and its ConstraintSource is Ancestor. In the second situation ConstrainingElement is a and ConstraintSource is Element. If instead a is free but its grouped-control owner g is constrained, the values are g and GroupedControlOwner.

I want the kind of match as well as the element. A caller could compare ConstrainingElement with its own model to recognise the direct case, but it could not separate an ancestor from a grouped-control owner without asking the service again. The two probably need different wording for the user, since a grouped owner need not be a parent in the view model chain. A small enum with three values expresses this directly.

I considered replacing the wrapped view model with the one that matched, which would need no new members. That would be wrong, because the comment in CreateIfNeeded explains that the pass-through members must describe the element being resized rather than the type-definition ancestor. The constraining element therefore has to be stored beside the wrapped view model, not instead of it.

I also considered a separate static lookup that returns only the constraining element. It would either duplicate the walk or make callers run it twice, once for the item and once for the explanation. Recording the result on the item costs one reference and one enum value, and the two answers cannot disagree, because they come from the same match.

To tell Element from Ancestor I compare currVM with the viewModel argument by reference. The walk starts at the argument itself, so only the first step can be the direct case. Comparing view models rather than models also gives a clear answer if a parent view model happens to expose the same model as its child: the direct test at the first step has already matched by then, so the walk never reaches the parent.

The order of the tests decides what is reported when several elements qualify. If both a model and its grouped owner are constrained, the model wins, because it is tested first. If two nested ancestors are constrained, the nearer one is reported and the outer one is never examined. This means that lifting the reported restriction may uncover another one further out, so the documentation of ConstrainingElement says that it is the first match and not the only possible one.

A grouped owner can be found at any level, not only at the first. I report GroupedControlOwner in both cases, since the useful fact is that the restriction comes through grouping. The documentation of that enum value mentions both possibilities, so that nobody reads it as meaning only the owner of the requested element.

The constructor comment notes that the wrapped view model is null when the caller's view model is not a ViewElementViewModel. The new values do not depend on that cast. Even then ConstrainingElement is set, because both return paths pass an element that has just been tested: the model has been used in the condition, and groupedOwner has been compared with null. Callers therefore need no null check on it.

Compatibility is simple. The constructor is private, so extending its parameters affects only the two calls in CreateIfNeeded. The signature of CreateIfNeeded and both conditions stay as they are, so TypeDefinitionControlViewModel, which passes its PrimaryViewModel and keeps the result, still compiles and gets an item in the same situations. I mark ConstrainingElement as not CLS-compliant, as CreateIfNeeded already is, because Element probably comes from an assembly that is not compliant; that still has to be checked, but the attribute does no harm. The header comment has to change too, since it describes the wrapper as holding only the original view model.

Tests should pin down the three sources with one constrained element each: the requested element, a parent, and a grouped owner. Each should check both the element and the source. Two further cases fix the precedence: a constrained model whose grouped owner is also constrained should report the model, and two constrained ancestors should report the nearer one. A last case should confirm that a chain with no constrained element still gives null, so that the additional information never turns into an additional reason to block resizing.

@@ -3,7 +3,8 @@
  * if so, supplies an IResizableItem that blocks resizing. CreateIfNeeded walks up the parent view
  * model chain from the given view model. It checks each Element model, and the grouped-control
  * owner of that model, for a strict type-definition connection that is not resizable. The returned
- * wrapper holds the original view model, not the ancestor that matched. It reports
+ * wrapper holds the original view model, and records beside it the element that matched and whether
+ * that is the element itself, an ancestor or a grouped-control owner. It reports
  * ResizeDirections.None and passes the cursor, placement, aspect ratio and adorner members through
  * to that view model, with fixed defaults when it is absent.
  */
@@ -17,10 +18,40 @@
 namespace NationalInstruments.MocCommon.Design
 {
     /// <summary>
+    /// Describes how the element that forbids resizing relates to the element being resized
+    /// </summary>
+    public enum TypeDefinitionResizeConstraintSource
+    {
+        /// <summary>
+        /// The element being resized is itself connected to the strict type definition.
+        /// </summary>
+        Element,
+
+        /// <summary>
+        /// An element further up the parent view model chain is connected to the strict type definition.
+        /// </summary>
+        Ancestor,
+
+        /// <summary>
+        /// The grouped-control owner of the element being resized, or of one of its ancestors, is
+        /// connected to the strict type definition.
+        /// </summary>
+        GroupedControlOwner
+    }
+
+    /// <summary>
     /// Forwards resize related methods from an IViewModel of a constrained object within a TypeDefinition to the calling IViewModel
     /// </summary>
     public class TypeDefinitionResizableItem : IResizableItem
     {
+        /// <summary>
+        /// Creates an item that blocks resizing if a strict type definition forbids it for the given view model.
+        /// </summary>
+        /// <param name="viewModel">The view model of the element being resized.</param>
+        /// <returns>
+        /// An item that blocks resizing and identifies the element responsible for it, or null if
+        /// no strict type definition forbids resizing.
+        /// </returns>
         [CLSCompliant(false)]
         public static TypeDefinitionResizableItem CreateIfNeeded(IElementViewModel viewModel)
         {
@@ -35,24 +66,41 @@
                 // The wrapper is built from the original view model, so the pass-through members
                 // describe the element being resized rather than the type-definition ancestor.
                 if (model.IsConnectedToStrictTypeDefinition() && !model.IsTypeDefinitionResizable())
-                    return new TypeDefinitionResizableItem(viewModel as ViewElementViewModel);
+                {
+                    // Only the first step of the walk looks at the requested element itself; every
+                    // later step looks at one of its ancestors.
+                    TypeDefinitionResizeConstraintSource source = ReferenceEquals(currVM, viewModel)
+                        ? TypeDefinitionResizeConstraintSource.Element
+                        : TypeDefinitionResizeConstraintSource.Ancestor;
+                    return new TypeDefinitionResizableItem(viewModel as ViewElementViewModel, model, source);
+                }
 
                 // Uses only the first IGroupedControlInfoService. Any null in the chain leaves
                 // groupedOwner null, and this check is skipped for that level.
                 Element groupedOwner = model.QueryService<IGroupedControlInfoService>().FirstOrDefault()?.GetGroupedControlInfo(model as UIModel)?.GroupedControlOwner as Element;
                 if (groupedOwner != null && groupedOwner.IsConnectedToStrictTypeDefinition() && !groupedOwner.IsTypeDefinitionResizable())
-                    return new TypeDefinitionResizableItem(viewModel as ViewElementViewModel);
+                {
+                    return new TypeDefinitionResizableItem(
+                        viewModel as ViewElementViewModel,
+                        groupedOwner,
+                        TypeDefinitionResizeConstraintSource.GroupedControlOwner);
+                }
             }
             // Null when no Element in the chain, nor its grouped owner, is strictly connected and
             // non-resizable.
             return null;
         }
 
-        private TypeDefinitionResizableItem(ViewElementViewModel viewElementViewModel)
+        private TypeDefinitionResizableItem(
+            ViewElementViewModel viewElementViewModel,
+            Element constrainingElement,
+            TypeDefinitionResizeConstraintSource constraintSource)
         {
             // This is null when the caller's view model is not a ViewElementViewModel, which is
             // why every pass-through member checks it first.
             _viewElementViewModel = viewElementViewModel;
+            ConstrainingElement = constrainingElement;
+            ConstraintSource = constraintSource;
         }
 
         /// <summary>
@@ -70,6 +118,21 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// The element whose strict type definition forbids resizing. Never null.
+        /// </summary>
+        /// <remarks>
+        /// This is the first match on the way up from the element being resized. Elements further
+        /// up the chain can be constrained as well; they are not examined after a match.
+        /// </remarks>
+        [CLSCompliant(false)]
+        public Element ConstrainingElement { get; }
+
+        /// <summary>
+        /// How <see cref="ConstrainingElement"/> relates to the element being resized.
+        /// </summary>
+        public TypeDefinitionResizeConstraintSource ConstraintSource { get; }
 
         #region IResizableItem
 
